The report number and the project reference number can only be built from the current clock. A report regenerated for an earlier calculation, or a test that needs a predictable number, cannot ask for the number of a chosen moment.

Both generators should optionally accept a moment and build the timestamp part from it. Calls with no argument should behave as today. Every part of the number should describe one instant. A moment whose year cannot give a valid 19-digit number should be rejected with a clear error rather than producing a malformed or overflowing value.

CreateReportId and CreateUniqueRefNo each build a string of year, two-digit month, day, hour, minute and second, a three-digit millisecond and a two-digit random suffix, then parse it into a long. Each part is produced by its own read of DateTime.Now. That is the source of the gap: the clock is the only possible input, so a caller cannot ask for the number belonging to a particular moment.

The separate reads also make the present output less reliable than its comment claims. The comment says numbers made later compare larger, but seven reads of DateTime.Now are not one instant. Suppose the year is read at 2023-12-31 23:59:59.999 and the remaining reads land after midnight. The string then becomes 2023, 01, 01, 00, 00, 00, 000 plus the suffix, so the number sorts before every other number from 2023. The window is tiny, but it is real, and the fix for it is the same as the fix for the missing option: take the timestamp once and derive every part from that single value.

The change is an optional parameter, DateTime? moment = null, on both methods. Inside each method a local stamp is set to moment ?? DateTime.Now before the local functions, and Id() reads stamp.Year, stamp.Month, stamp.Day, stamp.Hour, stamp.Minute, stamp.Second and stamp.Millisecond. The local function captures stamp, so it needs no parameter of its own. Existing call sites pass nothing and get the current clock. Those are the three report constructors for CreateReportId, and the project list form and the retrieve helper for CreateUniqueRefNo. They all use the no-argument form, so they compile unchanged and still get a 19-digit number from now.

I considered replacing the padding helpers with stamp.ToString("yyyyMMddHHmmssfff"). It is shorter, but custom date formats go through the current culture's calendar, and a culture with a non-Gregorian default calendar would change the year digits. DateTime.Year and the other properties are always Gregorian. Keeping AddZero and MakeThreeDigits therefore preserves exactly today's digits and keeps the file's existing style. I also considered an overload instead of an optional parameter. The optional parameter keeps one body per method and lets the no-argument calls bind as they do now, so that is the simpler route.

Accepting an arbitrary moment exposes two bounds that the clock never reached. The first is the year width. AddZero pads only to two characters, and the year is not padded at all. A year below 1000 would give a shorter string that still parses, which breaks the fixed-width promise. The second is overflow. long.MaxValue is 9223372036854775807, and the number starts with the four year digits. For 9223, the largest possible value is 9223123123595999998. That is below the maximum because 922312 is less than 922337. For 9224, every value exceeds it, so long.Parse would throw an OverflowException. The present doc comment claims that any four-digit year stays below long.MaxValue, which is not true from 9224 on.

So both methods check the stamp's year against 1000 and 9223. Outside that range they throw an ArgumentOutOfRangeException naming moment, with a message that states the range. The check runs on the resolved stamp rather than only on an explicit moment. A clock-based call therefore passes the same gate, but that gate cannot trip for any realistic system time. I reworded the doc comments of both methods to state the range and the reason, so the wrong overflow claim goes away. CreateUniqueRefNo's summary still says it builds its number exactly as CreateReportId does, and I extended it to mention the optional moment and the same year range.

The moment is used exactly as given. A UTC value produces a UTC timestamp, and a local value produces a local one. I deliberately do not call ToLocalTime. Converting silently would make the returned digits differ from the moment the caller passed, which would surprise anyone using the option to reproduce a number. The doc comment says this explicitly. Kind Unspecified is treated the same way, with the digits taken as they stand.

The random suffix stays as it is: a new Random on each call, Next(0, 99), so values run from 00 to 98, padded by AddZero. Passing a moment therefore fixes only the first seventeen digits. Two calls with the same moment give numbers that differ only in the last two digits and may even be equal. I keep that sentence in the doc comment, reworded from "in the same millisecond" to "with the same millisecond", because it now applies to explicit moments too.

Here is an example. Under the new lines, CreateReportId(new DateTime(2024, 3, 5, 7, 8, 9, 45)) builds "2024" + "03" + "05" + "07" + "08" + "09" + "045" and then the suffix, for instance "17". That gives 2024030507080904517, and dividing by 100 gives 20240305070809045 regardless of the suffix. Under the present lines this number cannot be requested at all. A call at that same real instant would give the same digits only if none of the seven clock reads crossed a boundary.

A second example is the boundary. CreateReportId(new DateTime(9224, 1, 1)) now throws an ArgumentOutOfRangeException before any string is built. Without the check, the string would start with 922401, and long.Parse would fail with an overflow. new DateTime(999, 12, 31) is also rejected, where the unchecked code would have returned an 18-digit number. new DateTime(9223, 12, 31, 23, 59, 59, 999) is accepted and parses safely.

A test should pin down several things. For a fixed moment, the result divided by 100 equals the expected seventeen-digit timestamp, and the result has nineteen digits. The suffix stays below 99. The years 999 and 9224 throw ArgumentOutOfRangeException, while 1000 and 9223 are accepted. A no-argument call still returns a nineteen-digit value whose leading digits match today's date. The same cases apply to CreateUniqueRefNo, since it shares the behaviour.

Nothing else in the file depends on these two methods. The grid, dock, report, pump and config helpers stay as they are. Both generators change in step, so the existing statement that they produce identical formats remains true.

@@ -31,13 +31,23 @@
     {
         /// <summary>
         /// Builds a 19-digit number from the local clock as yyyyMMddHHmmssfff followed by two
-        /// random digits. Each part is padded to a fixed width, so the string always has the same
-        /// length and parses into a long; 19 digits starting with a four-digit year stays below
-        /// long.MaxValue. Two calls in the same millisecond can give equal values when the random
-        /// suffix also matches.
-        /// </summary>
-        public static long CreateReportId()
-        {
+        /// random digits. When moment is given, the timestamp part is taken from it instead of the
+        /// clock, as it stands, without converting between local time and UTC. Each part is
+        /// padded to a fixed width, so the string always has the same length and parses into a
+        /// long. The year must lie between 1000 and 9223: a shorter year would shorten the number,
+        /// and from 9224 on the 19 digits would exceed long.MaxValue, so other years throw an
+        /// ArgumentOutOfRangeException. Two calls with the same millisecond can give equal values
+        /// when the random suffix also matches.
+        /// </summary>
+        public static long CreateReportId(DateTime? moment = null)
+        {
+            // The clock is read once, so every part of the number describes the same instant.
+            var stamp = moment ?? DateTime.Now;
+            if (stamp.Year < 1000 || stamp.Year > 9223)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moment), "The year must lie between 1000 and 9223.");
+            }
+
             // Left-pads a one-character value to two characters, for example "7" becomes "07".
             // Longer values pass through unchanged.
             string AddZero(string value)
@@ -61,18 +71,18 @@
 
             }
 
-            // Each part reads DateTime.Now on its own and is concatenated in order from most to
-            // least significant, so numbers made later compare larger as long as the suffix is
-            // ignored.
+            // Every part comes from the single stamp taken above and is concatenated in order from
+            // most to least significant, so numbers for later moments compare larger as long as
+            // the suffix is ignored.
             string Id()
             {
-                var year = DateTime.Now.Date.Year.ToString();
-                var month = AddZero(DateTime.Now.Date.Month.ToString());
-                var day = AddZero(DateTime.Now.Date.Day.ToString());
-                var hour = AddZero(DateTime.Now.Hour.ToString());
-                var minute = AddZero(DateTime.Now.Minute.ToString());
-                var second = AddZero(DateTime.Now.Second.ToString());
-                var millisecond = MakeThreeDigits(DateTime.Now.Millisecond.ToString());
+                var year = stamp.Year.ToString();
+                var month = AddZero(stamp.Month.ToString());
+                var day = AddZero(stamp.Day.ToString());
+                var hour = AddZero(stamp.Hour.ToString());
+                var minute = AddZero(stamp.Minute.ToString());
+                var second = AddZero(stamp.Second.ToString());
+                var millisecond = MakeThreeDigits(stamp.Millisecond.ToString());
                 // Random.Next(0, 99) excludes its upper bound, so the suffix runs from 00 to 98. A
                 // new Random is created on every call.
                 var random = AddZero(new Random().Next(0, 99).ToString());
@@ -87,10 +97,17 @@
 
         /// <summary>
         /// Builds its number exactly as CreateReportId does: a 19-digit yyyyMMddHHmmssfff timestamp
-        /// followed by a two-digit random suffix from 00 to 98.
-        /// </summary>
-        public static long CreateUniqueRefNo()
-        {
+        /// followed by a two-digit random suffix from 00 to 98. The timestamp comes from moment
+        /// when given and from the clock otherwise, and a year outside 1000 to 9223 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static long CreateUniqueRefNo(DateTime? moment = null)
+        {
+            var stamp = moment ?? DateTime.Now;
+            if (stamp.Year < 1000 || stamp.Year > 9223)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moment), "The year must lie between 1000 and 9223.");
+            }
             string AddZero(string value)
             {
                 return value.Length == 1 ? ("0" + value) : value;
@@ -110,13 +127,13 @@
             }
             string Id()
             {
-                var year = DateTime.Now.Date.Year.ToString();
-                var month = AddZero(DateTime.Now.Date.Month.ToString());
-                var day = AddZero(DateTime.Now.Date.Day.ToString());
-                var hour = AddZero(DateTime.Now.Hour.ToString());
-                var minute = AddZero(DateTime.Now.Minute.ToString());
-                var second = AddZero(DateTime.Now.Second.ToString());
-                var millisecond = MakeThreeDigits(DateTime.Now.Millisecond.ToString());
+                var year = stamp.Year.ToString();
+                var month = AddZero(stamp.Month.ToString());
+                var day = AddZero(stamp.Day.ToString());
+                var hour = AddZero(stamp.Hour.ToString());
+                var minute = AddZero(stamp.Minute.ToString());
+                var second = AddZero(stamp.Second.ToString());
+                var millisecond = MakeThreeDigits(stamp.Millisecond.ToString());
                 var random = AddZero(new Random().Next(0, 99).ToString());
                 return year + month + day + hour + minute + second + millisecond + random;
             }
